A UDT connection attempt fails almost as soon as it starts, whatever connect timeout the service was given. A real server that never answers keeps the caller waiting for the whole timeout, so connecting screens and fallback logic never meet that case here. Please add an option, off by default, that makes ConnectionFailed arrive only once the connect timeout has run out. Calling Disconnect, CloseConnection, CloseSocket or Release meanwhile should end the wait early. Each attempt must still report its failure exactly once, unless Release has dropped the subscribers. With the option off, nothing changes.

Connect starts a background thread that writes a warning and then raises ConnectionFailed. Nothing in between takes time, so the failure arrives as soon as the thread is scheduled. The connect timeout is stored in _connectTimeout, but its own comment says it serves only the log message. The service therefore behaves like a host that refuses at once, and never like one that stays silent, which is the slower and more awkward case for whoever is waiting.

The header promises that callers get ConnectionFailed asynchronously, just as for a failed TCP attempt. That holds for the thread it comes on, but not for the time it takes when a server is unreachable. The service already has the one number needed to close that gap. I want the slow failure to be available on request, while the quick failure stays the default, because existing callers may well rely on falling through quickly.

The switch is a settable bool property, HoldUntilTimeout, false unless someone sets it. A fourth constructor argument looks natural next to the three timeouts, but the program binds INetworkService to UDTNetworkService by type under the Udt name, so a container builds the object. Changing the constructor could disturb how it matches arguments. A property leaves that binding alone. It belongs to the concrete class and not to the interface, so whoever wants it has to set it where the concrete type is known, probably at the binding.

Sleeping for _connectTimeout on the thread would be the shortest way to do it, but nothing could then interrupt it. Someone who gives up on connecting would still have the attempt running behind them until the full time was over. So the wait has to be one that other calls can end. I use Monitor.Wait on a private lock, together with a counter, _holdGeneration, that goes up each time the waits are to end. A waiting attempt continues only while the counter still has the value it had when that attempt began.

The counter has to be read in Connect itself, on the caller's thread, and not inside the new thread. If Disconnect follows Connect immediately, the background thread may not have started yet. Reading the counter there would pick up the already raised value, and the attempt would sit out the whole timeout. A shared reset event has a similar weakness, since it has to be reset for the next attempt and that reset can swallow a signal meant for an earlier one. The counter also handles overlapping attempts: ending the hold releases all those already begun and leaves later ones alone. The property is read at the same point, so changing it affects only subsequent Connect calls.

Take a service built with a connect timeout of 5000. Today Connect returns and ConnectionFailed follows practically at once, with a warning that mentions 5000 ms although nobody waited for it. With the option on, the failure comes about 5000 ms after the thread starts its wait. If Disconnect is called 1200 ms in, the remaining 3800 ms or so are skipped and ConnectionFailed follows shortly after. With the option off, the thread goes straight to the warning, as it does now.

I considered keeping an interrupted attempt silent, but then a caller that uses CloseConnection or CloseSocket would get no event at all, since both bodies are empty today and raise nothing. Letting the failure through keeps the simple rule that one Connect gives one answer. It does mean ConnectionFailed can arrive around the same time as Disconnected, on another thread. That is already possible today when Disconnect is called right after Connect, so it brings no new kind of ordering for subscribers to cope with.

In Disconnect the hold ends before the Disconnected handler runs, and that order matters. A handler might call Connect again to reconnect, and if the hold were ended afterwards, the fresh attempt would be cut short too. In Release it is the other way round: the events are cleared first and the hold ends last. The woken thread has to take the lock again before it goes on, so it sees ConnectionFailed already null and notifies nobody.

A timeout of zero or less leaves nothing to wait for, so the attempt fails at once even with the option on. Some APIs read -1 or 0 as waiting for ever, but here no connection can ever succeed, so an endless wait would help nobody. The remaining time is worked out from a Stopwatch on each pass of the loop, which means an early wake-up without a change of the counter does not shorten or restart the wait. It also makes the result independent of changes to the system clock.

The wait comes before the warning, so the message that the host was not reached appears when the attempt actually fails and not at its start. Its text stays as it is. The thread remains a background thread, so a long hold does not keep the process alive. The comment on _connectTimeout stops being true and needs rewording, and the header should mention the option, since it describes how Connect answers.

A test should pin down the default first: with a large timeout and the option untouched, ConnectionFailed arrives well before that timeout. With the option on and a short timeout, it must not arrive clearly early, and it must arrive once. With a long timeout, Disconnect, CloseConnection and CloseSocket should each bring it promptly, including when they directly follow Connect. After Release no subscriber should be called. A last case calls Connect from a Disconnected handler and checks that the second attempt is still held. The time bounds should be generous, because thread scheduling varies.

@@ -3,9 +3,12 @@
  * Connect still answers on a background thread, so callers get ConnectionFailed asynchronously,
  * just as for a failed TCP attempt. IsConnected is always false and SocketHandle is always -1, and
  * each action passed to SendAction is logged and dropped.
+ * With HoldUntilTimeout set, an attempt fails only after the connect timeout, as it would for a
+ * server that never answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Planet.Model.Network.Protobuf.Event;
 using Planet.Tools;
@@ -20,9 +23,21 @@
     public class UDTNetworkService : INetworkService
     {
         /// <summary>
-        /// Used only in the log message that Connect writes.
+        /// In milliseconds. Connect writes it to the log, and waits this long before failing if
+        /// HoldUntilTimeout is set.
         /// </summary>
         private readonly int _connectTimeout;
+
+        /// <summary>
+        /// Guards _holdGeneration; held attempts wait on it.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Goes up each time the held attempts are to end. An attempt is held only while this
+        /// still has the value it had when Connect was called.
+        /// </summary>
+        private int _holdGeneration;
 
         public UDTNetworkService(int connectTimeout, int recvTimeout, int sendTimeout)
         {
@@ -37,6 +52,13 @@
         public event Action SendingFinished;
         public event Action Disconnected;
 
+        /// <summary>
+        /// If true, ConnectionFailed is raised only once the connect timeout has run out, or
+        /// earlier if the service is disconnected, closed or released meanwhile. A timeout of zero
+        /// or less fails at once. Read when Connect is called; false by default.
+        /// </summary>
+        public bool HoldUntilTimeout { get; set; }
+
         public bool IsConnected
         {
             get { return false; }
@@ -49,8 +71,20 @@
 
         public void Connect(string host, int port)
         {
+            // Both are read here and not on the new thread, so that a Disconnect right after this
+            // call still ends the hold.
+            bool hold = HoldUntilTimeout;
+            int generation;
+            lock (_holdLock)
+            {
+                generation = _holdGeneration;
+            }
             new Thread(() =>
             {
+                if (hold)
+                {
+                    HoldAttempt(generation);
+                }
                 SLogger.LogWarning(SLogger.LogComponents.Network,
                     () => string.Format("No UDT transport: {0}:{1} not reached (timeout {2} ms)", host, port, _connectTimeout));
                 Action<INetworkService> failed = ConnectionFailed;
@@ -59,6 +93,38 @@
                     failed(this);
                 }
             }) {IsBackground = true, Name = "UDTConnect"}.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the connect timeout has run out or EndHold is called.
+        /// </summary>
+        private void HoldAttempt(int generation)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_holdLock)
+            {
+                while (generation == _holdGeneration)
+                {
+                    long remaining = _connectTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_holdLock, (int) remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets every attempt begun so far fail now instead of at its timeout.
+        /// </summary>
+        private void EndHold()
+        {
+            lock (_holdLock)
+            {
+                _holdGeneration++;
+                Monitor.PulseAll(_holdLock);
+            }
         }
 
         public void SendAction(ProtoAction protoAction)
@@ -78,6 +144,9 @@
 
         public void Disconnect(bool clearTasks = true)
         {
+            // Before the event, so that a handler which connects again is not cut short.
+            EndHold();
+
             // Raised even though nothing was ever connected, so subscribers waiting for it still
             // get called.
             Action handler = Disconnected;
@@ -89,10 +158,12 @@
 
         public void CloseConnection()
         {
+            EndHold();
         }
 
         public void CloseSocket()
         {
+            EndHold();
         }
 
         public IList<IReleasable> Release()
@@ -106,6 +177,9 @@
             EventReceived = null;
             SendingFinished = null;
             Disconnected = null;
+
+            // After the events are cleared, so that a held attempt ends without calling anyone.
+            EndHold();
             return null;
         }
     }
